Periodic refreshing of public addresses does not follow the NAT setting or the refreshes that actually happen. If NAT is already on when the container is created, nothing is queried until some setting changes. Once running, the timer ticks on regardless: it can repeat a query that a settings change triggered a moment ago, and when a query outlasts the interval, further ones queue up behind it. We want refreshing to begin at creation when NAT is on, the interval to count from the end of the last refresh, and no periodic refresh to start while another runs or after NAT is switched off.

The constructor sets the timer interval and stops there. Its own comment says the timer starts only when a NatConfiguration change turns NAT on. So if the configurator already holds UseNat as true at that moment, no query goes out and no timer runs until somebody touches a setting. Whether the configurator raises a change after loading saved settings still has to be checked, but this class should not depend on it. The program registers the container through factories that call the constructor with the dependency container, so that signature stays and the start-up behaviour belongs inside it.

The second weakness is that the timer knows nothing about the queries. It is started once and repeats at a fixed pace, while StartQueryNewThread runs the same query independently whenever NAT is switched on or the endpoints change. The comment on Timer_Elapsed admits the two can coincide and relies on the resolver's lock to run them one after another. That keeps them from colliding, but it does not prevent redundant work, and a slow query lets later ticks gather behind it.

Take a NatQueryInterval of 30, which gives 30000 milliseconds. NAT is switched on at second 0 and the endpoint list changes at second 29. Today the change triggers a query at 29 and the timer triggers another at 30, with nothing new to learn. With the new lines, the query at 29 stops the timer, and if it finishes at second 31 the next periodic one is due at about 61. Now take an interval of 5 and a query that lasts 12 seconds: today ticks arrive at 5 and 10 while the first query is still busy, and both wait for it. Afterwards the timer is idle until the query ends at 12, and the next tick comes at about 17.

The natural place for this is StartQuery, because every refresh passes through it, whichever thread it comes from. It stops the timer on the way in and starts it again on the way out if periodic refreshing is wanted. Change-triggered queries can still overlap each other, so a plain stop and start is not enough: the first to finish would restart the timer while the second is still working. I therefore count running queries and restart only when the count returns to zero. The restart sits in a finally block, since a query that throws must not silently end periodic refreshing; the exception itself still propagates from StartQuery as it does today.

I considered a one-shot timer with AutoReset set to false, which looks tidier. However, System.Timers.Timer has a documented quirk: assigning Interval to a one-shot timer that has already fired can arm it again. The natqueryinterval case assigns Interval at arbitrary moments, so that would bite here. Leaving the timer repeating and calling Stop and Start explicitly avoids it. An interval changed during a query is simply stored and used at the next start.

Whether periodic refreshing is wanted has to be remembered separately, because a stopped timer now means either that NAT is off or that a query is in progress. The flag, the counter and the timer are touched from the thread raising the change, from tasks and from timer threads, so one lock guards them after construction. I never hold it while calling the resolver; otherwise switching NAT off would have to wait for a slow network query.

A tick may already be queued when the timer is stopped. Timer_Elapsed therefore checks Enabled under the lock and returns if the timer has been stopped, which covers both NAT being turned off and another query having begun. A change-triggered query can still begin just after a tick passes that check, so the resolver's lock remains relevant and the comment should keep saying so.

At construction NatConfiguration may probably still be unset, whereas the change handler reads it directly. I check it for null only in the constructor, so creating the container does not begin to fail where it worked before. An endpoint change with NAT off still runs its single query, as now, and leaves the timer stopped.

Tests with a fake configurator and resolver should pin down that construction with UseNat true leads to one query and with UseNat false to none, that no periodic query begins while the fake resolver blocks, and that periodic queries resume after the resolver throws. One more should switch NAT off during a blocked query, release it, and verify that nothing further arrives.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the public addresses of the listened endpoints through the resolver. This happens once
- * on a background task when NAT is switched on or the endpoint list changes, and periodically on a
- * timer whose interval follows the configured query interval in seconds.
+ * on a background task when NAT is on at construction, when it is switched on later or when the
+ * endpoint list changes. While NAT is on, it happens again each time the configured query interval
+ * in seconds has passed since the last refresh finished.
  */
 namespace Ozeki.VoIP
 {
@@ -13,6 +14,10 @@
         private Ozeki.Network.IPublicAddressResolver _publicAddressResolver;
         private IConfigurator _config;
         private System.Timers.Timer _timer;
+        // Guards the timer and the two fields below; never held while the resolver is working.
+        private readonly object _scheduleLock = new object();
+        private bool _periodicRefresh;
+        private int _runningQueries;
 
         public PublicAddressContainer(Ozeki.Common.DependencyContainer container)
         {
@@ -21,9 +26,13 @@
             _config.PropertyChanged += Config_PropertyChanged;
             _timer = new System.Timers.Timer();
             _timer.Elapsed += Timer_Elapsed;
-            // Converts seconds to milliseconds, so 30 becomes 30000. The timer is not started
-            // here; it starts only when a NatConfiguration change turns NAT on.
+            // Converts seconds to milliseconds, so 30 becomes 30000.
             _timer.Interval = _config.NatQueryInterval * 1000;
+            // NAT may already be on, in which case no change notification has to follow.
+            if (_config.NatConfiguration != null)
+            {
+                ApplyNatConfiguration();
+            }
         }
 
         private void Config_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -32,18 +41,13 @@
             switch (e.PropertyName.ToLower())
             {
                 case "natqueryinterval":
-                    _timer.Interval = _config.NatQueryInterval * 1000;
+                    lock (_scheduleLock)
+                    {
+                        _timer.Interval = _config.NatQueryInterval * 1000;
+                    }
                     break;
                 case "natconfiguration":
-                    if (_config.NatConfiguration.UseNat)
-                    {
-                        StartQueryNewThread();
-                        _timer.Start();
-                    }
-                    else
-                    {
-                        _timer.Stop();
-                    }
+                    ApplyNatConfiguration();
                     break;
                 case "listenedendpoints":
                     StartQueryNewThread();
@@ -51,12 +55,32 @@
             }
         }
 
+        private void ApplyNatConfiguration()
+        {
+            bool useNat = _config.NatConfiguration.UseNat;
+            lock (_scheduleLock)
+            {
+                _periodicRefresh = useNat;
+                if (!useNat)
+                    _timer.Stop();
+            }
+            // The timer is started by StartQuery once this first query has finished.
+            if (useNat)
+                StartQueryNewThread();
+        }
+
         /// <summary>
-        /// Elapsed fires on a thread-pool thread, so periodic queries can coincide with ones
-        /// started by StartQueryNewThread; the resolver's lock runs them one after another.
+        /// Elapsed fires on a thread-pool thread, so a query from StartQueryNewThread can still
+        /// begin during a periodic one; the resolver's lock runs them one after another.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (_scheduleLock)
+            {
+                // A late tick: NAT was switched off or another query has begun meanwhile.
+                if (!_timer.Enabled)
+                    return;
+            }
             StartQuery();
         }
 
@@ -67,8 +91,26 @@
 
         private void StartQuery()
         {
-            var localAddresses = _config.ListenedEndpoints.Select(address => address.Address).ToList();
-            _publicAddressResolver.QueryPublicAddresses(localAddresses, _config.NatConfiguration);
+            lock (_scheduleLock)
+            {
+                _runningQueries++;
+                _timer.Stop();
+            }
+            try
+            {
+                var localAddresses = _config.ListenedEndpoints.Select(address => address.Address).ToList();
+                _publicAddressResolver.QueryPublicAddresses(localAddresses, _config.NatConfiguration);
+            }
+            finally
+            {
+                // The interval counts from the end of the last running query, even a failed one.
+                lock (_scheduleLock)
+                {
+                    _runningQueries--;
+                    if (_runningQueries == 0 && _periodicRefresh)
+                        _timer.Start();
+                }
+            }
         }
     }
 }
